Loading an autosave only works on a fresh scene. The loader adds to the deck, potion deck, equipment, inventory, boons, event order, camp order and hex list without emptying them, and it spawns a new hex for every saved record even when the last load's hexes are still there. Loading a second time in the same session therefore doubles cards and boons, leaves more than seven equipment slots, stacks two maps, and adds a second set of odyssey rules. Loading should replace the previous run cleanly, so the result is the same as loading into a fresh scene.

AutoLoadIt reads an AutoSaveWrapper and rebuilds the run from it. Almost every collection it touches is filled with Add. Cards go into playerStats.playerDeck and potions into potionDeck. Equipment slots go into playerEquipment and inventory items into equipmentInventory. Boons go into playerStats.boons. Restored events and camps go into instance.eventOrder and instance.bossOrder, and each spawned hex's HexInfo goes into instance.playerMap. None of these lists is emptied first. The method's own summary says the lists "need to be empty beforehand or entries will be duplicated". The playerMap field comment says the list is never cleared. So the weakness is known and documented, but nothing handles it. Every caller has to arrange a clean state itself, and nothing in this class helps it do that.

Here is what a second call does today. Take a save with 20 deck cards and 5 saved equipment slots. On the first load the deck holds 20. The equipment list holds 5, equipmentAmount is 7 - 5 = 2, and two nulls are padded, giving 7 slots. On a second load without a scene reset, the deck holds 40. The equipment list goes from 7 to 12, equipmentAmount becomes 7 - 12 = -5, the padding loop adds nothing, and the player has 12 slots. That breaks the seven-slot layout the padding is there to enforce. eventOrder and bossOrder also double, so the run's event and camp sequence plays twice.

The map is worse. Each saved record becomes a hex named from xInt and yInt, such as "3,7", and the saved references are resolved by name through GameObject.Find. After a second load there are two active objects named "3,7" in the same position. Find may return either one. MapData.currentHex, bossHex, startingHex and the camp hexes can therefore end up pointing at the old hexes while the new ones are drawn at the same spot. Each camp also gets a second banner. In an odyssey game a second victory object and a second set of rules are instantiated under ExtraItems, and SetupOdyssey runs on each copy, so the odyssey rules probably apply twice.

I want AutoLoadIt to own its reset. A new private method, ClearPreviousRun, will undo what an earlier call built. It empties the five PlayerStats lists that are restored with Add, and it empties eventOrder and bossOrder. It also takes down every hex that playerMap still holds, empties playerMap, and removes the odyssey objects the last load placed. I call it right after the save has been read and before anything is assigned. That way the rest of the method runs against empty lists exactly as it does on a fresh scene, and none of the restore code below has to change.

The comment's own suggestion is to leave clearing to callers. I reject that because only this method knows what it spawned. A caller cannot tell which children of ExtraItems came from the odyssey restore. Another option is to destroy every child of mapholders or of ExtraItems. That is blunt: those transforms may carry other objects that have nothing to do with the save. Tracking exactly what the load created is narrower. playerMap already records every hex. For the odyssey objects I add a private list, loadedOdysseyObjects. It is initialised inline and not serialized, so it starts empty on every instance.

The hex teardown has one trap. Destroy in Unity takes effect at the end of the frame, and AutoLoadIt calls GameObject.Find on the new hex names within the same frame. If I only destroyed the old hexes, Find could still return an old "3,7". GameObject.Find skips inactive objects, so each old hex is first set inactive and then destroyed. The new hexes are then the only active ones with those names, and the lookups resolve the way they do on a first load. Banners are children of the hexes, so they go with them. The odyssey objects get the same hide-then-destroy treatment.

Recording the odyssey objects needs some care. Each rule is already held as a GameObject from Instantiate, because ruleObj is instantiated into a GameObject variable. The victory object's declared type on OdysseySO is a different matter: I would have to check it before assigning it to GameObject. An object instantiated with a parent becomes that parent's last child. So I read it back as ruesArea.transform.GetChild(childCount - 1).gameObject, which compiles whatever the field's declared type is. The rules are added to the same list right after they are created. The order of instantiation and setup stays exactly as it is.

onMap needs attention too. TurnOnMainCamera only sets onMap and calls MapUsageStart when onMap is false. After a first load, onMap is true, because that final call set it. On a second load the closing TurnOnMainCamera would then just re-show the camera and skip MapUsageStart, even though the hexes under the holder are all new. Awake already notes that a fresh instance starts off the map so that its first TurnOnMainCamera takes the full start-up branch. Clearing the previous run should restore that same starting point, so ClearPreviousRun sets onMap to false. Nothing in AutoLoadIt sets it back before the final call, unless something inside StartCameraMovement, SeePlayerHex or the managers does, and that is probably not the case. The closing comment changes to say that this call normally takes the full branch.

The first load in a fresh scene behaves the same as today. The lists are already empty, playerMap has nothing to destroy, loadedOdysseyObjects is empty, and onMap was set to false in Awake. One case differs. Update can call TurnOnMainCamera when both cameras are off, so onMap might already be true before the first load. In that case MapUsageStart now runs again once the hexes exist, instead of having run only against an empty holder. I consider that an improvement, not a regression.

With the same example save, a second load after the change gives 20 deck cards. It gives 5 saved slots plus 2 padded nulls, so 7 equipment slots. playerMap holds one entry per saved record, each name has one active hex, and each camp has one banner. The values not stored in lists, such as health, gold, the status amounts and collectorCount, were already overwritten or replaced with a fresh list. They need nothing. The four counters copied only when nonzero (runAways, victoryRing, shadowSkinTunic, fights) keep their current "leave as is on zero" behaviour. Resetting them would change what older saves load as, and that is not part of this task.

There are a few edge cases. playerMap can hold entries whose objects were already destroyed elsewhere. Unity's null comparison catches those, so the loop skips them before touching gameObject. The same check protects the odyssey list. ClearPreviousRun reaches PlayerStats through PlayerManager.instance.playerStats, the same path AutoLoadIt uses, so it depends on nothing new. It uses instance for eventOrder, bossOrder, playerMap and loadedOdysseyObjects, to match how AutoLoadIt refers to those lists. It sets onMap on this, because TurnOnMainCamera reads it on this.

Some things lie outside this class. EquipmentManager.AutoLoadEquipment and BoonManager.AutoLoadBoon probably build UI from the restored lists. Whether they clear their own previous UI has to be checked separately, so I leave them alone. MapData's references and campHexes and lostHexes are all reassigned with fresh values, so they need no clearing here. It is probably also worth checking whether any map generator fills playerMap before a load. If one does, those hexes are now removed too, which is what we want, since they would collide by name with the loaded ones.

Several comments become wrong and must change. The playerMap field comment says the list is never cleared. The AutoLoadIt summary says the lists must already be empty. The event and camp order comment talks about appending. The final TurnOnMainCamera comment hedges on onMap. All four are rewritten to describe the new behaviour. The odyssey comment gains a note that the placed objects are recorded.

A test should call AutoLoadIt twice on the same save and check several things. playerDeck, potionDeck, boons, eventOrder and bossOrder should have the same counts after each call. playerEquipment should have exactly seven entries after both calls when the save has seven or fewer slots. playerMap should have one entry per MapInfo record. MapData.currentHex and MapData.bossHex should point at objects in the new playerMap, and the old ones should be inactive. In an odyssey game, ExtraItems should hold the victory object plus odysseyClears + 1 rules once, not twice.

@@ -101,9 +101,14 @@
     public List<EnemyScriptableObject> bossOrder;
 
     /// <summary>
-    /// AutoLoadIt appends one HexInfo per spawned hex and never clears this list first.
+    /// AutoLoadIt empties this list, hiding and destroying the hexes it held, and then appends one
+    /// HexInfo per spawned hex.
     /// </summary>
     public List<HexInfo> playerMap;
+
+    // Odyssey victory and rule objects placed under ExtraItems by the last AutoLoadIt call, kept so
+    // a later load can take them away again before placing its own.
+    private List<GameObject> loadedOdysseyObjects = new List<GameObject>();
 
     [Header("current enemy")]
     public EnemyScriptableObject currentEnemy;
@@ -246,8 +251,9 @@
 
     /// <summary>
     /// Expects hexPrefab to carry HexInfo and SpriteRenderer, parents each spawned hex under
-    /// mapholders and places a copy of banner on each camp hex. Lists on PlayerStats and on this
-    /// manager are appended to, so they need to be empty beforehand or entries will be duplicated.
+    /// mapholders and places a copy of banner on each camp hex. Anything an earlier call restored
+    /// is cleared first, so calling it again in the same scene replaces the run instead of adding
+    /// a second copy of decks, equipment, boons, event and camp order, hexes and odyssey objects.
     /// </summary>
     public void AutoLoadIt(GameObject hexPrefab, Transform mapholders, GameObject banner)
     {
@@ -263,6 +269,10 @@
         {
             toLoad = SaveLoad.instance.LoadAutoSaveGame();
         }   
+        // The save is read first; the previous run's lists, hexes and odyssey objects are then
+        // cleared so everything below starts from empty, as it does in a fresh scene.
+        ClearPreviousRun();
+
         //Here we assign all the things that we need from the save
         ScoreManager.instance.score = toLoad.score;
         PlayerStats playerStats = PlayerManager.instance.playerStats;
@@ -621,8 +631,8 @@
         }
         MapData.lostHexes = resetLost;
 
-        // Event and camp order are restored in saved sequence and appended to eventOrder and
-        // bossOrder; camps resolve against the enemy database by asset name.
+        // Event and camp order are restored in saved sequence into eventOrder and bossOrder, which
+        // ClearPreviousRun emptied; camps resolve against the enemy database by asset name.
         using (List<string>.Enumerator eventEnumerator = toLoad.events.GetEnumerator())
         {
             while (eventEnumerator.MoveNext())
@@ -645,13 +655,17 @@
         {
             // Adds the odyssey victory object, then rules 0 through odysseyClears inclusive, so
             // with 2 clears rules 0, 1 and 2 are placed and set up. odysseyRules must hold at
-            // least clears plus one entries.
+            // least clears plus one entries. Each placed object is recorded so the next load can
+            // remove it.
             int rulesToCompleted = PlayerManager.instance.playerStats.classSelected.odysseyClears;
             GameObject ruesArea = GameObject.Find("ExtraItems");
             Instantiate(instance.thisOdyssey.odysseyVictory, ruesArea.transform);
+            // A newly parented object is the parent's last child.
+            instance.loadedOdysseyObjects.Add(ruesArea.transform.GetChild(ruesArea.transform.childCount - 1).gameObject);
             for (int i = 0; i < rulesToCompleted + 1; i++ )
             {
                 GameObject rule = Instantiate(instance.odysseyDatabase.odysseyRules[i].ruleObj, ruesArea.transform);
+                instance.loadedOdysseyObjects.Add(rule);
                 rule.GetComponent<Iodyssey>().SetupOdyssey();
             }
         }
@@ -679,8 +693,54 @@
         Timer.instance.StartTimer();
 
         PlayerManager.instance.SetPower();
-        // Shows the map view; if onMap is still false, this also sets it and runs MapUsageStart.
+        // Shows the map view; ClearPreviousRun set onMap to false, so unless something since has
+        // turned it back on, this also sets it and runs MapUsageStart for the new hexes.
         TurnOnMainCamera();
+    }
+
+    /// <summary>
+    /// Undoes what an earlier AutoLoadIt call put in place so a second load starts from the same
+    /// state as the first: the PlayerStats lists restored with Add, the event and camp order, the
+    /// spawned hexes with their banners, the odyssey objects under ExtraItems, and onMap.
+    /// </summary>
+    private void ClearPreviousRun()
+    {
+        PlayerStats playerStats = PlayerManager.instance.playerStats;
+        playerStats.playerDeck.Clear();
+        playerStats.potionDeck.Clear();
+        playerStats.playerEquipment.Clear();
+        playerStats.equipmentInventory.Clear();
+        playerStats.boons.Clear();
+
+        instance.eventOrder.Clear();
+        instance.bossOrder.Clear();
+
+        // Destroy only happens at the end of the frame, so each old hex is hidden first; the
+        // GameObject.Find calls in AutoLoadIt skip inactive objects and would otherwise be able to
+        // return an old hex that has the same name as a new one.
+        foreach (HexInfo oldHex in instance.playerMap)
+        {
+            if (oldHex != null)
+            {
+                oldHex.gameObject.SetActive(false);
+                Destroy(oldHex.gameObject);
+            }
+        }
+        instance.playerMap.Clear();
+
+        foreach (GameObject oldObject in instance.loadedOdysseyObjects)
+        {
+            if (oldObject != null)
+            {
+                oldObject.SetActive(false);
+                Destroy(oldObject);
+            }
+        }
+        instance.loadedOdysseyObjects.Clear();
+
+        // Like a fresh instance after Awake, the map counts as not yet entered, so the closing
+        // TurnOnMainCamera call takes the full start-up branch.
+        onMap = false;
     }
 
     /// <summary>
